The tile nav pane can only announce its drop-down through a delegate whose argument is plain DropDownEventArgs. A handler therefore cannot stop the drop-down from opening, as it probably can for the tile bar. I want a cancelable "drop-down showing" signature for the tile nav pane.

This file declares the COM-visible event signatures for the navigation namespace. For the tile bar there are two drop-down delegates, TileBarDropDownEventHandler and TileBarDropDownShowingEventHandler. The second one is probably the cancelable "about to show" hook. The tile nav pane has only TileNavPaneDropDownEventHandler, which takes DropDownEventArgs. Nothing in that signature lets a subscriber veto the drop-down. If a consumer wants to keep the pane's drop-down closed under some condition, there is no signature to attach that logic to.

I will add TileNavPaneDropDownShowingEventHandler. Its argument class, TileNavPaneDropDownShowingEventArgs, derives from CancelEventArgs in System.ComponentModel. I considered reusing TileBarDropDownShowingEventArgs, but its constructor and members are defined elsewhere and tied to the tile bar. I also considered making the new class derive from DropDownEventArgs, but I don't know its constructors. Composition is safer. The new argument class carries the DropDownEventArgs the pane would already build, exposed read-only as DropDownArgs, and Cancel comes from the base class. Like every neighbour, both the delegate and the class get ComVisible(true), since the attribute does not carry over from one declaration to the next.

I place the new declarations after TileNavPaneSelectedElementEventHandler, not directly after TileNavPaneDropDownEventHandler. The existing summary says "this delegate and the next" take DropDownEventArgs and TileNavElementEventArgs, and an insertion between those two would make that comment false. The header comment says only signatures are declared here. That stops being true once an argument class lives in the file, so I mend the header. The new base class also needs a using for System.ComponentModel. No existing delegate changes, so current subscribers compile as before. Actually raising the new event from the pane is separate work and still has to be done.

A test should build the new args from some DropDownEventArgs instance. It should check that DropDownArgs returns that same instance and that Cancel starts false. Today, a handler typed (object, DropDownEventArgs) has nothing to set, and the drop-down always opens. With the new signature, a handler that sets e.Cancel = true leaves Cancel true for the raiser to honour. A handler that does nothing leaves it false.

@@ -1,9 +1,11 @@
 /*
  * Declares COM-visible event delegate types for the navigation namespace, each returning void and
- * taking an object sender plus one event-arguments object. Only signatures are declared here. A
+ * taking an object sender plus one event-arguments object. Apart from the argument class of the
+ * cancelable tile nav pane drop-down, only signatures are declared here. A
  * method attached to one of these events must match its parameter types, and the delegate type
  * fixes what a raiser passes as the second argument.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars.Navigation
@@ -145,6 +147,24 @@
   public delegate void TileNavPaneSelectedElementEventHandler(object sender, TileNavPaneSelectedElementEventArgs e);
 
   /// <summary>
+  /// Signature for the moment before a tile nav pane drop-down opens. Unlike TileNavPaneDropDownEventHandler,
+  /// the argument derives from CancelEventArgs, so a handler can set Cancel to keep the drop-down closed.
+  /// </summary>
+  [ComVisible(true)]
+  public delegate void TileNavPaneDropDownShowingEventHandler(object sender, TileNavPaneDropDownShowingEventArgs e);
+
+  [ComVisible(true)]
+  public class TileNavPaneDropDownShowingEventArgs : CancelEventArgs
+  {
+    public TileNavPaneDropDownShowingEventArgs(DropDownEventArgs dropDownArgs)
+    {
+      DropDownArgs = dropDownArgs;
+    }
+
+    public DropDownEventArgs DropDownArgs { get; private set; }
+  }
+
+  /// <summary>
   /// The second parameter is named ea rather than e, so C# code invoking this delegate with named
   /// arguments must write ea:. Subscribing methods may still name their own parameter freely.
   /// </summary>
